A stash row that is filled a second time can end up showing a mixture of two records. When the new record's content type is one the row does not recognise, the old icon disappears but the old item name stays, so the player reads the wrong name above the new comment. Such a row should show no icon and an empty name. Likewise, an experience icon that turns out to be unusable must not be left behind in the scene. Rows for every recognised content type should look exactly as they do now.

Initialize is meant to be callable more than once on the same row, which is why it begins by destroying every child of iconEmitter. The trouble is that this clean-up covers only one half of what a record puts on the row. The icon goes away unconditionally, while the name in itemName is overwritten only by whichever case of the switch happens to run. Nothing writes a name when no case runs, and the comment above the switch says as much: the name stays as it was from the previous use.

That gap matters because contentType is a plain int cast to DefineData.STASH_CONTENT_TYPE. A C# cast of that sort never fails, so any number gets through and simply matches nothing. The likely way to meet one is a record of a kind the client does not know yet, though that is an inference. What the player then sees is worse than an empty row, because a believable but wrong name sits next to a comment that belongs to the new record.

Take a row that first shows an ITEM record with contentAmount 3. Its name reads as the item's name followed by " x 3". The row is then given a record whose contentType matches no case. Under the present lines the item icon is destroyed, no new icon is made, and itemName still ends in " x 3", although the comment is already the second record's. Under the new lines the icon is destroyed just the same, and itemName becomes the empty string.

A second leftover sits in the ACHIEVEMENT_EXP case. The prefab is instantiated first and its AchievementExpIcon component looked up afterwards. If the component is missing, the object is never parented under iconEmitter. The clean-up only walks the children of iconEmitter, so that object is out of its reach for good, and each further fill of this kind adds another one. It is the same fault in another shape: something made for one record outlives it.

For an experience record of amount 50 with a prefab that lacks the component, the present lines set the name to the "exp" text, leave the row without an icon, and leave one stray instance outside iconEmitter. With the new lines the name and the iconless row are the same, but the instance is destroyed. I prefer destroying it to parenting it anyway, since parenting would put prefab art on the row that was never initialised with an amount, and that is a visible change nobody needs.

For the name, the smallest remedy would be to blank itemName before the switch. It would work for the unknown type. I still prefer to have the cases stop touching the row altogether, because the cause is that every case parents its own icon and writes its own text, so the removal of the old content and the arrival of the new live far apart. Each case now only fills _iconTransform and _name, which start as null and the empty string, and one helper, ReplaceContent, swaps both on the row.

A default case that clears the name is the other obvious candidate. It handles the unmatched value, but a later case whose author forgets to set a name would bring the stale text straight back. With collected values, forgetting the name yields an empty one, which is easy to notice and does not mislead. The starting values carry the rule, so no special branch is needed for the unknown type.

Moving the destroy loop into ReplaceContent means it runs after the new icon is built instead of before. That is safe on ordering grounds: the new icon is not under iconEmitter until the loop has finished, so the loop cannot catch it. Destroy takes effect only at the end of the frame, so the old children are still there when the new one is parented, exactly as today. Whether the icon helpers care about the row's state is very unlikely, since none of the calls receives iconEmitter.

The move does alter one failure path. If building the content throws, for example because Instantiate is handed a null prefab, the present lines have already queued the old icon for destruction while the old name remains. Afterwards the row keeps both, so it is at least one whole record and not half of one. The exception still reaches the caller as before, and I do not want to swallow it here, because a missing resource is a packaging fault that ought to surface.

ItemStash calls Initialize with its data and only then clears and re-adds the listener on receiveButton. The signature and that field stay as they are, so it needs no change. A row with an unknown type still returns normally and therefore still gets its receive button wired, which is right: the record exists and the player should probably be able to claim it even when the client cannot draw it.

For recognised types I want no visible difference. The name expressions are carried over unchanged, including the " x " and amount for equipment and the bare characterName for characters. SetParent keeps its false argument, so icons keep their local layout. The equipment icon is still resized to 100 by 100 before it is parented, and the experience icon is still initialised before it is parented. The one new condition, the check on _iconTransform, covers the two situations that legitimately have no icon.

Several comments describe the old behaviour and have to follow. The summary at the top says the icon is destroyed first, the remark above the switch promises a stale name, and the one in the experience case says the object is merely not parented. Left alone, each would be false, and the switch remark in particular would invite somebody to work around a problem that is gone.

A test should fill one row twice. The first record is an ITEM with amount 3 and the second has an int outside the enum; after the second call itemName.text must be empty and, one frame later, iconEmitter must have no children. The reverse order should show the item normally with exactly one child. A pass over each recognised type should pin the name text, and if a prefab without AchievementExpIcon can be substituted, the scene should hold no leftover instance a frame after filling.

@@ -1,10 +1,11 @@
 /*
- * Fills one row of a stash list from a StashData record. Initialize first destroys whatever icon
- * is under iconEmitter, so a row can be reused for another record. It then picks an icon and a
- * display name from contentType: icons come from the item, equipment and character helpers, or
- * from a prefab loaded from Resources for achievement experience, and names come from the model
- * objects or from I18n lookups. Finally it sets the remaining-time text and a comment that is
- * either free text or a localized entry.
+ * Fills one row of a stash list from a StashData record. Initialize picks an icon and a display
+ * name from contentType: icons come from the item, equipment and character helpers, or from a
+ * prefab loaded from Resources for achievement experience, and names come from the model objects
+ * or from I18n lookups. Both then replace whatever icon and name the row had, so a row can be
+ * reused for another record; a contentType that matches no case gives a row with no icon and an
+ * empty name. Finally it sets the remaining-time text and a comment that is either free text or
+ * a localized entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,23 +27,22 @@
 
         // 初期化.
         public void Initialize(StashData _stashData) {
-            // Destroy only takes effect at the end of the frame, so the old children are still
-            // present while the new icon is parented below.
-            foreach (Transform _t in iconEmitter.transform) {
-                Destroy(_t.gameObject);
-            }
+            // The cases below only collect the icon and the name; the row itself is changed in
+            // one place after the switch, so nothing of its previous record can stay behind.
             ItemIcon _iconItem = null;
+            Transform _iconTransform = null;
+            string _name = string.Empty;
 
             // contentType is stored as an int and cast to the enum; a value that matches no case
-            // adds no icon and leaves itemName as it was from the row's previous use.
+            // keeps the starting values above, which gives no icon and an empty itemName.
             switch ((DefineData.STASH_CONTENT_TYPE)_stashData.contentType) {
                 case DefineData.STASH_CONTENT_TYPE.ITEM:
                     // For items the name comes from the Item model with the amount appended, e.g.
                     // amount 3 gives "<name> x 3".
                     Item _item = Item.Create(_stashData.contentId, _stashData.contentAmount);
                     _iconItem = ItemHelper.CreateIcon(_item, ItemIcon.DefineParts.FRAME);
-                    _iconItem.transform.SetParent(iconEmitter.transform, false);
-                    itemName.text = _item.itemName + " x " + _stashData.contentAmount.ToString();
+                    _iconTransform = _iconItem.transform;
+                    _name = _item.itemName + " x " + _stashData.contentAmount.ToString();
                     break;
                 case DefineData.STASH_CONTENT_TYPE.TOKEN:
                     // Token, gem, mana and stamina use the type-based CreateIcon overload; gem,
@@ -50,26 +50,26 @@
                     // only.
                     _iconItem = ItemHelper.CreateIcon((int)ItemDetailInfoManager.ITEM_TYPE.TOKEN, _stashData.contentId, _stashData.contentAmount,
                             ItemIcon.DefineParts.FRAME, false);
-                    _iconItem.transform.SetParent(iconEmitter.transform, false);
-                    itemName.text = Token.GetTokenName(_stashData.contentId) + " x " + _stashData.contentAmount.ToString();
+                    _iconTransform = _iconItem.transform;
+                    _name = Token.GetTokenName(_stashData.contentId) + " x " + _stashData.contentAmount.ToString();
                     break;
                 case DefineData.STASH_CONTENT_TYPE.GEM:
                     _iconItem = ItemHelper.CreateIcon((int)ItemDetailInfoManager.ITEM_TYPE.GEM, 0, _stashData.contentAmount,
                         ItemIcon.DefineParts.FRAME, false);
-                    _iconItem.transform.SetParent(iconEmitter.transform, false);
-                    itemName.text =  I18n.Instance.t("gem") + " x " + _stashData.contentAmount.ToString();
+                    _iconTransform = _iconItem.transform;
+                    _name = I18n.Instance.t("gem") + " x " + _stashData.contentAmount.ToString();
                     break;
                 case DefineData.STASH_CONTENT_TYPE.MANA:
                     _iconItem = ItemHelper.CreateIcon((int)ItemDetailInfoManager.ITEM_TYPE.MANA, 0, _stashData.contentAmount,
                         ItemIcon.DefineParts.FRAME, false);
-                    _iconItem.transform.SetParent(iconEmitter.transform, false);
-                    itemName.text = I18n.Instance.t("mana") + " x " + _stashData.contentAmount.ToString();
+                    _iconTransform = _iconItem.transform;
+                    _name = I18n.Instance.t("mana") + " x " + _stashData.contentAmount.ToString();
                     break;
                 case DefineData.STASH_CONTENT_TYPE.STAMINA:
                     _iconItem = ItemHelper.CreateIcon((int)ItemDetailInfoManager.ITEM_TYPE.STAMINA, 0, _stashData.contentAmount,
                         ItemIcon.DefineParts.FRAME, false);
-                    _iconItem.transform.SetParent(iconEmitter.transform, false);
-                    itemName.text = I18n.Instance.t("stamina") + " x " + _stashData.contentAmount.ToString();
+                    _iconTransform = _iconItem.transform;
+                    _name = I18n.Instance.t("stamina") + " x " + _stashData.contentAmount.ToString();
                     break;
                 case DefineData.STASH_CONTENT_TYPE.EQUIPMOENT:
                     Equipment _equipment = Equipment.Create(new Dictionary<string, object>
@@ -82,10 +82,10 @@
                     // Only the equipment icon is resized, to 100x100; the other icons keep the
                     // size they are created with.
                     _iconEquipment.ChangeSize(new Vector2(100f, 100f));
-                    _iconEquipment.transform.SetParent(iconEmitter.transform, false);
+                    _iconTransform = _iconEquipment.transform;
                     // The equipment name key is name_ plus the content id in the equipment table,
                     // e.g. id 12 gives name_12, followed by " x " and the amount.
-                    itemName.text =  I18n.Instance.t("name_" + _stashData.contentId.ToString(), "equipment") + " x " + _stashData.contentAmount.ToString();
+                    _name = I18n.Instance.t("name_" + _stashData.contentId.ToString(), "equipment") + " x " + _stashData.contentAmount.ToString();
                     break;
                 case DefineData.STASH_CONTENT_TYPE.CHARACTER:
                     Character _character = Character.Create(new Dictionary<string, object>
@@ -94,24 +94,31 @@
                         { "star", _stashData.star }
                     });
                     CharacterRawIcon _iconCharacter = CharacterHelper.CreateIcon(_character, CharacterRawIcon.DefineParts.SIMPLE_STAR_ICON);
-                    _iconCharacter.transform.SetParent(iconEmitter.transform, false);
+                    _iconTransform = _iconCharacter.transform;
                     // Characters show only the character name, with no amount.
-                    itemName.text = _character.characterName;
+                    _name = _character.characterName;
                     break;
                 case DefineData.STASH_CONTENT_TYPE.ACHIEVEMENT_EXP:
                     // The experience icon is instantiated from the UI/Common/ExpIcon resource; if
-                    // it has no AchievementExpIcon component, it is not parented under
-                    // iconEmitter, and the name is still set.
+                    // it has no AchievementExpIcon component, the row gets no icon and the name is
+                    // still set.
                     GameObject achievementExpIconPrefab = Resources.Load<GameObject>("UI/Common/ExpIcon");
                     GameObject achievementExpIconObj = GameObject.Instantiate(achievementExpIconPrefab);
                     AchievementExpIcon achievementExpIcon = achievementExpIconObj.GetComponent<AchievementExpIcon>();
                     if (achievementExpIcon != null) {
                         achievementExpIcon.Initialize(_stashData.contentAmount, AchievementExpIcon.DefineParts.FRAME);
-                        achievementExpIcon.transform.SetParent(iconEmitter.transform, false);
+                        _iconTransform = achievementExpIcon.transform;
+                    } else {
+                        // The instance never gets under iconEmitter, so reusing the row would not
+                        // remove it; it has to be destroyed here.
+                        Destroy(achievementExpIconObj);
                     }
-                    itemName.text = I18n.Instance.t("exp");
+                    _name = I18n.Instance.t("exp");
                     break;
             }
+
+            // Runs for every contentType, including one that matched no case.
+            ReplaceContent(_iconTransform, _name);
 
             // expiredAt goes through SecondsToStringTimeRemaining, so the message text shows
             // remaining time formatted by TimeUtil.
@@ -128,5 +135,19 @@
                 comment.text = I18n.Instance.t(_key, "stash");
             }
         } // Initialize().
+
+        // アイコンと名前の入れ替え.
+        // _icon may be null, in which case the row is left without an icon.
+        private void ReplaceContent(Transform _icon, string _name) {
+            // Destroy only takes effect at the end of the frame, so the old children are still
+            // present while the new icon is parented below.
+            foreach (Transform _t in iconEmitter.transform) {
+                Destroy(_t.gameObject);
+            }
+            if (_icon != null) {
+                _icon.SetParent(iconEmitter.transform, false);
+            }
+            itemName.text = _name;
+        } // ReplaceContent().
     } // class StashListItemView.
 } // namespace Saga.
